The details panel is measured twice. DrawDetailsPanel measures it to draw it, and GetDetailsHeight measures it again to report its height. The comment on GetDetailsHeight warns that both must repeat the same truncation, offsets and gap by hand. The right column's geometry is also spread as bare numbers: 300, 305, 310, 315 and the 5 px bullet.

Any tweak to one copy silently breaks the height callers rely on. The panel should be measured once, and the column geometry stated in one place. Every pixel position and the reported height must stay exactly as they are today.

Today the right-hand details panel is produced by two methods that must agree. DrawDetailsPanel starts at _menuArea.Bottom - 5 and walks the details from last to first, skipping empty strings. It measures each item with MeasureString at a width of _clientRectangle.Width - 310 - 5 and moves y up by (int)(itemSize.Height + 1). It draws the text at X + 310 and the optional bullet at X + 305. Then it steps up 3 more pixels and measures the title at _clientRectangle.Width - 310, drawing it at X + 305. GetDetailsHeight repeats the same loop, widths, truncation and +3 gap, but sums the numbers instead of drawing. Its doc comment openly says it "must repeat DrawDetailsPanel's measuring".

That warning describes the weakness. The reported height is only correct as long as two hand-copied blocks stay identical. Changing the item width in one, or the gap, or the truncation, makes the caller reserve the wrong amount of space without any error.

The geometry has the same problem. DrawMenuBackground hard-codes the 300 px left column, and its comment says "the details panel offsets of 305 and 310 depend on this width". The details code then spells those offsets as 305, 310, 315 and "310 - 5" independently. The relationship is left for the reader to work out.

My plan is to measure the panel in one private pass that both methods use. The pass produces the title line, the non-empty item lines in their original order, and the total height. GetDetailsHeight becomes a one-line call that returns that height. DrawDetailsPanel draws from the same measured lines, so there is no second set of arithmetic that could drift.

The geometry becomes a set of named constants next to the fields. There is the left column width, the title and bullet indent, the text indent, the right margin, the bottom margin, the gap under the title, and the bullet size and top offset. Two small properties derive the text width and the title width from these.

One detail needs care. Each line has two heights. The stack advances by the truncated integer (int)(Height + 1). The DrawString rectangle, however, uses the untruncated float Height + 1. A 15.6 px item therefore advances 16 but is drawn in a 16.6 px tall rectangle. To keep output pixel-identical, each measured line keeps both values: an integer advance and a float layout height. I use a small private struct for that. A small private class holds the title, a List of items and the total. List needs System.Collections.Generic, which I import.

I considered keeping DrawDetailsPanel unchanged and only rewriting GetDetailsHeight to call a helper. That still leaves two places doing the measuring, which is exactly the problem.

I also considered letting the layout pass store final y positions, so drawing would be a plain loop. But the panel is anchored to _menuArea.Bottom, and height queries need no anchor at all. Keeping y in DrawDetailsPanel and storing only heights keeps the shared pass free of position. It also lets GetDetailsHeight stay independent of the menu area.

I keep DrawDetailsPanel drawing bottom-up, last item first, then the gap, then the title. The pixel positions are then computed by the very same sequence of int subtractions as now, and the paint order does not change either. The shared pass measures items in forward order instead of reverse. That is harmless because MeasureString has no side effects, and the stored list keeps the original order so the draw loop can walk it backwards.

The widths must come out identical. With the left column at 300, text indent 10 and right margin 5, the text width is Width - 315. That equals the old "Width - 310 - 5" used for measuring and the old "Width - 315" used for drawing. With title indent 5 and right margin 5, the title width is Width - 310. That matches both the old measuring width and the old "Width - 305 - 5" drawing width. The x positions become X + 300 + 10 = X + 310 for text and X + 300 + 5 = X + 305 for the title and bullet. The bullet rectangle stays 5 by 5 at y + 5, with source rectangle (0, 0, 5, 5).

Here is a concrete case. The painter from the tests uses a client rectangle of 500 by 480, a header of 50 and a bottom panel of 40. The menu area is therefore Y 50, height 390, with Bottom at 440. Suppose details contains "" and one item measuring 15.6 high, and the title measures 15.2. Under the present code, y starts at 435 and the empty entry is skipped. The item moves y to 419 and is drawn at (310, 419) in a 185 by 16.6 rectangle. The gap brings y to 416, and the title is drawn at (305, 400) in a 190 by 16.2 rectangle. GetDetailsHeight returns 16 + 3 + 16 = 35. Under the new code the shared pass yields item advance 16, title advance 16 and height 35. The draw loop produces the same 419, 416 and 400, and 435 - 35 = 400 confirms the two methods now agree by construction.

For edge cases: when every entry is empty, the items list is empty. The height is then 3 plus the title advance, and the drawing places the title directly under the gap, as before. A null details array or null entry still fails, now inside the shared pass. I keep the existing doc statement that they must not be null rather than adding a guard, because that contract is unchanged. The bullet parameter of GetDetailsHeight stays in the signature even though measuring never used it, since it is an override.

Other places need attention too. DrawMenuBackground switches to the left-column constant, and its comment changes from naming 305 and 310 to saying the details offsets are measured from that column's edge. The GetDetailsHeight summary no longer claims the method must repeat anything. It keeps the 15.6 and 15.2 example, which remains true: (int)16.6 and (int)16.2 are both 16. The DrawDetailsPanel comment about building upward from the menu bottom stays, now referring to the shared measurement.

A test should pin down the agreement that used to be manual, using the same 500 by 480 painter. Draw the panel for a few detail sets, including empty strings, a long item that wraps at 185 px, and an empty array. Then check that _menuArea.Bottom - 5 minus GetDetailsHeight equals the title's top. That needs a recording or bitmap-based graphics, so it probably has to be checked against the existing test harness. A simpler test asserts that GetDetailsHeight returns the same integer for a given input before and after the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -30,6 +31,48 @@
         private Brush _headerTextBrush;
         private Pen _borderLightPen;
         private Pen _borderShadowPen;
+
+        // Fixed geometry of the two menu columns. The left column holds the items; the right
+        // column holds the details panel, measured from the left column's right edge. The title
+        // and bullets sit 5 px in, item text 10 px in, and both stop 5 px short of the right edge.
+        private const int LeftColumnWidth = 300;
+        private const int DetailsTitleIndent = 5;
+        private const int DetailsBulletIndent = 5;
+        private const int DetailsTextIndent = 10;
+        private const int DetailsRightMargin = 5;
+        private const int DetailsBottomMargin = 5;
+        private const int DetailsTitleGap = 3;
+        private const int DetailsBulletSize = 5;
+        private const int DetailsBulletTop = 5;
+
+        /// <summary>
+        /// One measured line of the details panel. Advance is the truncated space the line takes
+        /// in the stack; LayoutHeight is the untruncated height of its text rectangle.
+        /// </summary>
+        private struct DetailsLine
+        {
+            public string Text;
+            public int Advance;
+            public float LayoutHeight;
+
+            public DetailsLine(string text, SizeF size)
+            {
+                Text = text;
+                Advance = (int)(size.Height + 1);
+                LayoutHeight = size.Height + 1;
+            }
+        }
+
+        /// <summary>
+        /// Result of measuring the details panel: the title, the non-empty items in their
+        /// original order, and the total height including the gap under the title.
+        /// </summary>
+        private class DetailsLayout
+        {
+            public DetailsLine Title;
+            public List<DetailsLine> Items = new List<DetailsLine>();
+            public int Height;
+        }
 
         public NonVisualStyleStartMenuPainter(Graphics graphics,
             int headerHeight, int bottomHeight, int iconSize, bool extended, Rectangle clientRectangle,
@@ -125,10 +168,11 @@
 
         public override void DrawMenuBackground()
         {
-            // The left column is a fixed 300 px. The details panel offsets of 305 and 310 depend
-            // on this width.
-            Rectangle leftMenuArea = new Rectangle(_menuArea.X, _menuArea.Y, 300, _menuArea.Height);
-            Rectangle rightMenuArea = new Rectangle(_menuArea.X + 300, _menuArea.Y, _menuArea.Width - 300, _menuArea.Height);
+            // The left column is a fixed LeftColumnWidth. The details panel offsets are measured
+            // from its right edge.
+            Rectangle leftMenuArea = new Rectangle(_menuArea.X, _menuArea.Y, LeftColumnWidth, _menuArea.Height);
+            Rectangle rightMenuArea = new Rectangle(_menuArea.X + LeftColumnWidth, _menuArea.Y,
+                _menuArea.Width - LeftColumnWidth, _menuArea.Height);
 
             _graphics.FillRectangle(_menuBackgroundBrush, _menuArea);
             Draw3DRect(leftMenuArea);
@@ -194,51 +238,80 @@
         public override void DrawDetailsPanel(string title, string[] details, Image bullet)
         {
             // Builds upward from 5 px above the menu bottom, last detail first and empty entries
-            // skipped. Details and its entries must not be null.
-            int y = _menuArea.Bottom - 5;
-            for (int index = details.Length - 1; index >= 0; index--)
-            {
-                string item = details[index];
+            // skipped, using the same measurement as GetDetailsHeight. Details and its entries
+            // must not be null.
+            DetailsLayout layout = LayoutDetails(title, details);
+            int columnX = _clientRectangle.X + LeftColumnWidth;
+
+            int y = _menuArea.Bottom - DetailsBottomMargin;
+            for (int index = layout.Items.Count - 1; index >= 0; index--)
+            {
+                DetailsLine item = layout.Items[index];
+                y -= item.Advance;
+                _graphics.DrawString(item.Text, _menuItemsFont, _normalTextBrush,
+                    new RectangleF(columnX + DetailsTextIndent, y, DetailsTextWidth, item.LayoutHeight));
+                if (bullet != null)
+                    _graphics.DrawImage(bullet,
+                        new Rectangle(columnX + DetailsBulletIndent, y + DetailsBulletTop, DetailsBulletSize, DetailsBulletSize),
+                        new Rectangle(0, 0, DetailsBulletSize, DetailsBulletSize), GraphicsUnit.Pixel);
+            }
+            y -= DetailsTitleGap;
+
+            y -= layout.Title.Advance;
+            _graphics.DrawString(layout.Title.Text, _menuItemsFont, _normalTextBrush,
+                new RectangleF(columnX + DetailsTitleIndent, y, DetailsTitleWidth, layout.Title.LayoutHeight));
+        }
+        /// <summary>
+        /// Height of the stack DrawDetailsPanel draws: each non-empty item's height plus 1,
+        /// truncated, then the 3 px gap, then the title the same way. For example, items 15.6 and
+        /// 15.2 high add 16 + 16, then 3. Shares DrawDetailsPanel's measuring.
+        /// </summary>
+        public override int GetDetailsHeight(string title, string[] details, Image bullet)
+        {
+            return LayoutDetails(title, details).Height;
+        }
+
+        /// <summary>
+        /// Width available to detail item text in the right column.
+        /// </summary>
+        private int DetailsTextWidth
+        {
+            get { return _clientRectangle.Width - LeftColumnWidth - DetailsTextIndent - DetailsRightMargin; }
+        }
+
+        /// <summary>
+        /// Width available to the details title in the right column.
+        /// </summary>
+        private int DetailsTitleWidth
+        {
+            get { return _clientRectangle.Width - LeftColumnWidth - DetailsTitleIndent - DetailsRightMargin; }
+        }
+
+        /// <summary>
+        /// Measures the details panel once for both DrawDetailsPanel and GetDetailsHeight, so the
+        /// drawn stack and the reported height cannot drift apart. Empty entries are skipped;
+        /// details and its entries must not be null.
+        /// </summary>
+        private DetailsLayout LayoutDetails(string title, string[] details)
+        {
+            DetailsLayout layout = new DetailsLayout();
+
+            foreach (string item in details)
+            {
                 if (item.Length > 0)
                 {
-                    SizeF itemSize = _graphics.MeasureString(item, _menuItemsFont, _clientRectangle.Width - 310 - 5);
-                    y -= (int)(itemSize.Height + 1);
-                    _graphics.DrawString(item, _menuItemsFont, _normalTextBrush,
-                        new RectangleF(_clientRectangle.X + 310, y, _clientRectangle.Width - 315, itemSize.Height + 1));
-                    if (bullet != null)
-                        _graphics.DrawImage(bullet, new Rectangle(_clientRectangle.X + 305, y + 5, 5, 5),
-                            new Rectangle(0, 0, 5, 5), GraphicsUnit.Pixel);
+                    SizeF itemSize = _graphics.MeasureString(item, _menuItemsFont, DetailsTextWidth);
+                    DetailsLine line = new DetailsLine(item, itemSize);
+                    layout.Items.Add(line);
+                    layout.Height += line.Advance;
                 }
             }
-            y -= 3;
-
-            SizeF titleSize = _graphics.MeasureString(title, _menuItemsFont, _clientRectangle.Width - 310);
-            y -= (int)(titleSize.Height + 1);
-            _graphics.DrawString(title, _menuItemsFont, _normalTextBrush,
-                new RectangleF(_clientRectangle.X + 305, y,
-                _clientRectangle.Width - 305 - 5, titleSize.Height + 1));
-        }
-        /// <summary>
-        /// Must repeat DrawDetailsPanel's measuring, including the truncation and the +1 and +3.
-        /// For example, items 15.6 and 15.2 high add 16 + 16, then 3.
-        /// </summary>
-        public override int GetDetailsHeight(string title, string[] details, Image bullet)
-        {
-            int height = 0;
-            for (int index = details.Length - 1; index >= 0; index--)
-            {
-                string item = details[index];
-                if (item.Length > 0)
-                {
-                    SizeF itemSize = _graphics.MeasureString(item, _menuItemsFont, _clientRectangle.Width - 310 - 5);
-                    height += (int)(itemSize.Height + 1);
-                }
-            }
-            height += 3;
-
-            SizeF titleSize = _graphics.MeasureString(title, _menuItemsFont, _clientRectangle.Width - 310);
-            height += (int)(titleSize.Height + 1);
-            return height;
+            layout.Height += DetailsTitleGap;
+
+            SizeF titleSize = _graphics.MeasureString(title, _menuItemsFont, DetailsTitleWidth);
+            layout.Title = new DetailsLine(title, titleSize);
+            layout.Height += layout.Title.Advance;
+            return layout;
         }
     }
 
